Reading or writing a block of DSP memory longer than 500 words, or reading more than 256 EEPROM bytes, fails with an exception today, so anyone who needs a larger block has to split it, and other commands can slip in between the pieces. DspMemRead, DspMemWrite and EepromRead should accept longer blocks and treat each as one uninterrupted operation. If the instrument turns out to be off part way, reads return null and writes stop quietly. A longer block that would run past the 16-bit address range should be refused before anything is sent. Requests within today's limits must behave as they do now.

The three memory methods each stand for exactly one exchange with the instrument. DspMemRead and DspMemWrite compare the requested size with m_dspMemMaxNumberOfWordsPerTransfer, which is 500, and EepromRead compares with m_eepromMaximumNumberOfBytesPerTransfer, which is 256. Anything above that throws a "Too many data bytes requested" exception. The limit belongs to a single USB packet, but it surfaces as a limit on what a caller may ask for.

That leaves the splitting to whoever calls. Besides being repetitive, it can't be done as well from outside, because m_lockInOut is private and each call takes it and releases it. Between two 500-word reads another thread can run a command that changes the very memory being read, and the caller ends up with a block whose halves come from different moments. Inside the class the lock can be held across all the packets.

Raising the constants is not an answer. The comment on them ties 500 words to a 1012-byte in packet and a 1006-byte out packet, both checked against the endpoint MaxPktSize, and 256 EEPROM bytes to a 268-byte reply. Larger values would only move the failure to that check, and the firmware probably has buffers sized around the same numbers. So the constants keep their values and become what their names already say, a limit per transfer.

I keep the existing bodies as private methods that do one packet each, and put the public methods in front of them. The command codes, the little-endian layout and the length checks on the reply then stay in the code that has them. The alternative is to fold a loop into each existing body, but that mixes packet building with block bookkeeping.

A request that fits one packet goes straight to the packet method with its arguments untouched. This matters for the odd small cases. A read count of 0 still makes its header-only exchange and yields an empty array, where a plain loop would send nothing at all. A negative count also satisfies the comparison, so it reaches the same checks as before: DspMemRead refuses it with its own text, and a negative EEPROM count goes on to be rejected by TransferDataToHardware.

Take a read of 1200 words from 0x1000. Under the present check 1200 is greater than 500, so it throws and nothing is read. With the new loop it becomes 500 words at 0x1000, 500 at 0x11F4 and 200 at 0x13E8, copied to offsets 0, 500 and 1000 of one array. A read of exactly 500 words remains a single exchange, and 501 is the first size to use two, the second carrying one word.

The EEPROM works the same way in bytes. A request for 600 bytes from address 0 throws today; it becomes 256 bytes at 0, 256 at 256 and 88 at 512. Advancing the address by the number of units already moved assumes that a DSP address counts words and an EEPROM address counts bytes. The packets pair a start address with a word count in one case and a byte count in the other, so this is probably right, but it should be confirmed on a real instrument before relying on long blocks.

Addresses are 16 bits wide, and the loop casts start plus offset back to ushort. Without a check, a long block near the top would wrap silently and read, or worse overwrite, low memory. So a block that needs several packets is tested first against the room left, which is 65536 minus the start address. For 600 words from 0xFF00 there are 256 addresses left, so the call throws before any packet goes out. All 65536 words from address 0 are still allowed, because the comparison is strictly greater than. Written as a subtraction, it can't overflow for a huge count either.

I apply that range test only to the longer blocks. A short request that crosses the top is passed to the device as it stands today, and how the firmware answers is its own affair. Refusing it now would change the result of a call that currently goes through, which is a separate decision.

The instrument can go off in the middle of a block. For reads, the packet method already returns null in that case, and I pass null on for the whole block instead of a partly filled array. Null is what callers already understand as "off", while a block padded with zeros would look like real data.

Writes need a little more. DspMemWrite simply returns when the status is DspPowerOff, so a loop around it could not tell an off instrument from a successful packet. It would carry on, and if the instrument came back it would receive the tail of a block whose beginning it has lost. The packet method therefore returns false for off and true for written, and the loop stops at the first false. The public method remains void and remains silent when the instrument is off, as it is now.

A long write is not atomic on the instrument. If a later packet gets an error status the exception goes up as usual, but earlier packets are already in memory. I see no way to undo that without reading the old contents first, which doubles the traffic for a rare case. Holding the lock also means other commands wait for the whole block, and that is the price of keeping it in one piece.

For the rest of the program, nothing has to follow at once. The signatures stay, and so do DspMemMaxNumberOfWordsPerTransfer and EepromMaximumNumberOfBytesPerTransfer with their meaning. ScopeHardwareDortatro compares its own byte count with the EEPROM limit before it calls EepromRead, so that path probably keeps its present ceiling until somebody relaxes it there. A few comments do need care: the one on the constants says they cap the public methods, and the note about a null data array has to move to where the array is first touched, which is now the public DspMemWrite.

A test against a fake endpoint should pin down the packet boundaries: sizes 0, 500, 501 and 1200 for DSP reads and writes, and 256, 257 and 600 for the EEPROM, with the address and count in each packet. It should also switch the fake off after the first packet and expect null from a read and no further packets from a write. Finally, it should check that a long block ending exactly at the last address passes, and that one unit more throws with nothing sent.

@@ -39,15 +39,15 @@
         //constant used in method
         private const int m_numberOfBytesInCypressWord = 2;
         /// <summary>
-        /// An EepromRead reply is this many payload bytes plus the 12-byte header, so the in
-        /// endpoint's MaxPktSize must be at least 268 for a full read or TransferDataToHardware
-        /// throws.
+        /// Most bytes in one EEPROM packet; EepromRead splits longer reads. A full reply adds the
+        /// 12-byte header, so the in endpoint's MaxPktSize must be at least 268 or
+        /// TransferDataToHardware throws.
         /// </summary>
         private const int m_eepromMaximumNumberOfBytesPerTransfer = 256;
         /// <summary>
-        /// Caps DspMemRead and DspMemWrite. 500 words is 1000 payload bytes, so a full read needs a
-        /// 1012-byte in packet and a full write a 1006-byte out packet, both checked against the
-        /// endpoint MaxPktSize.
+        /// Most words in one DSP packet; DspMemRead and DspMemWrite split longer blocks. 500 words
+        /// is 1000 payload bytes, so a full read needs a 1012-byte in packet and a full write a
+        /// 1006-byte out packet, both checked against the endpoint MaxPktSize.
         /// </summary>
         private const int m_dspMemMaxNumberOfWordsPerTransfer = 500;
 
@@ -183,17 +183,50 @@
         /// <summary>
         /// Send the bytes of the packet to the USB device, over the Cypress 8051 
         /// drivers.  Return the bytes received from the USB device.
-        /// Returns null if instrument is off.
+        /// Returns null if instrument is off. Longer blocks are read in several packets.
         /// </summary>
         //============================================================================
         public ushort[] DspMemRead(ushort dspStartAddress, int numberOfDspWords)
         {
+            // The lock is held for the whole block, so no other command runs between packets.
             lock (m_lockInOut)
             {
+                if (numberOfDspWords <= m_dspMemMaxNumberOfWordsPerTransfer)
+                    return DspMemReadPacket(dspStartAddress, numberOfDspWords);
+
+                CheckBlockFitsAddressSpace("DspMemRead", dspStartAddress, numberOfDspWords);
+
+                ushort[] blockWords = new ushort[numberOfDspWords];
+
+                for (int offset = 0; offset < blockWords.Length; offset += m_dspMemMaxNumberOfWordsPerTransfer)
+                {
+                    int packetLength = Math.Min(m_dspMemMaxNumberOfWordsPerTransfer, blockWords.Length - offset);
+                    ushort[] packetWords = DspMemReadPacket((ushort)(dspStartAddress + offset), packetLength);
+
+                    // Off part way through: the caller gets null, never a partly filled block.
+                    if (packetWords == null)
+                        return null;
+
+                    packetWords.CopyTo(blockWords, offset);
+                }
+
+                return blockWords;
+            }
+        }
+
+        //============================================================================
+        /// <summary>
+        /// Reads one packet of DSP memory. Returns null if the instrument is off.
+        /// </summary>
+        //============================================================================
+        private ushort[] DspMemReadPacket(ushort dspStartAddress, int numberOfDspWords)
+        {
+            lock (m_lockInOut)
+            {
                 ushort[] receiveDataWords = null;
 
-                // Both bounds are checked. A count of 0 passes and yields an empty array after a
-                // header-only exchange.
+                // Both bounds are checked, although DspMemRead has already split longer blocks. A
+                // count of 0 passes and yields an empty array after a header-only exchange.
                 if ((numberOfDspWords > m_dspMemMaxNumberOfWordsPerTransfer) || (numberOfDspWords < 0))
                 {
                     throw new Exception("DspMemRead: Too many data bytes requested from Endpoint");
@@ -248,7 +281,7 @@
 
         //============================================================================
         /// <summary>
-        /// This method writes HPI memory
+        /// This method writes HPI memory. Longer blocks are written in several packets.
         /// </summary>
         //============================================================================
         public void DspMemWrite(ushort dspStartAddress, ushort[] data)
@@ -257,6 +290,36 @@
             {
                 // data must be non-null; a null array throws NullReferenceException on this check
                 // before anything is sent.
+                if (data.Length <= m_dspMemMaxNumberOfWordsPerTransfer)
+                {
+                    DspMemWritePacket(dspStartAddress, data);
+                    return;
+                }
+
+                CheckBlockFitsAddressSpace("DspMemWrite", dspStartAddress, data.Length);
+
+                for (int offset = 0; offset < data.Length; offset += m_dspMemMaxNumberOfWordsPerTransfer)
+                {
+                    ushort[] packetWords = new ushort[Math.Min(m_dspMemMaxNumberOfWordsPerTransfer, data.Length - offset)];
+                    Array.Copy(data, offset, packetWords, 0, packetWords.Length);
+
+                    // Stop once the instrument is off, so it never gets only the tail of a block.
+                    if (!DspMemWritePacket((ushort)(dspStartAddress + offset), packetWords))
+                        return;
+                }
+            }
+        }
+
+        //============================================================================
+        /// <summary>
+        /// Writes one packet of HPI memory. Returns false if the instrument is off.
+        /// </summary>
+        //============================================================================
+        private bool DspMemWritePacket(ushort dspStartAddress, ushort[] data)
+        {
+            lock (m_lockInOut)
+            {
+                // DspMemWrite has already split longer blocks; this guards the packet size.
                 if ((data.Length > m_dspMemMaxNumberOfWordsPerTransfer) || (data.Length < 0))
                 {
                     throw new Exception("DspMemWrite: Too many data bytes requested from Endpoint");
@@ -284,10 +347,12 @@
                 EzError returnValue = TransferDataToHardware(sendData, 0, out receiveData);
 
                 if (returnValue == EzError.DspPowerOff)
-                    return;
+                    return false;
 
                 if (returnValue != EzError.None)
                     throw new Exception("DspMemWrite: EzError = " + returnValue.ToString());
+
+                return true;
             }
         }
 
@@ -420,10 +485,41 @@
 
         //============================================================================
         /// <summary>
-        /// This method reads the EEPROM
+        /// This method reads the EEPROM. Longer blocks are read in several packets.
         /// </summary>
         //============================================================================
         public byte[] EepromRead(ushort eepromStartAddress, int numberOfBytes)
+        {
+            lock (m_lockInOut)
+            {
+                if (numberOfBytes <= m_eepromMaximumNumberOfBytesPerTransfer)
+                    return EepromReadPacket(eepromStartAddress, numberOfBytes);
+
+                CheckBlockFitsAddressSpace("EepromRead", eepromStartAddress, numberOfBytes);
+
+                byte[] blockBytes = new byte[numberOfBytes];
+
+                for (int offset = 0; offset < blockBytes.Length; offset += m_eepromMaximumNumberOfBytesPerTransfer)
+                {
+                    int packetLength = Math.Min(m_eepromMaximumNumberOfBytesPerTransfer, blockBytes.Length - offset);
+                    byte[] packetBytes = EepromReadPacket((ushort)(eepromStartAddress + offset), packetLength);
+
+                    if (packetBytes == null)
+                        return null;
+
+                    packetBytes.CopyTo(blockBytes, offset);
+                }
+
+                return blockBytes;
+            }
+        }
+
+        //============================================================================
+        /// <summary>
+        /// Reads one packet of the EEPROM. Returns null if the instrument is off.
+        /// </summary>
+        //============================================================================
+        private byte[] EepromReadPacket(ushort eepromStartAddress, int numberOfBytes)
         {
             lock (m_lockInOut)
             {
@@ -524,6 +620,20 @@
             // For example, 0x1234 becomes {0x34, 0x12}; callers copy this pair into the packet at
             // even offsets.
             return (new byte[] { (byte)((data) & 0xFF), (byte)((data >> 8) & 0xFF) });
+        }
+
+        //============================================================================
+        /// <summary>
+        /// Throws if a block split over several packets would wrap past the last 16-bit address.
+        /// </summary>
+        //============================================================================
+        private void CheckBlockFitsAddressSpace(string caller, ushort startAddress, int count)
+        {
+            // From 0xFF00 there are 256 addresses left, so a count of 257 or more is refused.
+            if (count > (ushort.MaxValue + 1) - startAddress)
+            {
+                throw new Exception(caller + ": Block runs past the end of the address space");
+            }
         }
 
 
